Most attributes of a statistics request are spelled in lower case, but a good number, such as CountPreviousLeave, decreasePresenceBonus and MonthsUntilExpiration, only work in mixed case. A client that follows the lower-case pattern gets no error: the setting is silently dropped and the default is used. Please accept the all lower-case spelling of every mixed-case attribute as well, held to the same value rules, so a badly formed value there now fails instead of being ignored. If both spellings are sent, the later one counts. The existing spellings must keep working, and the XML we write must not change.

The request body is a flat set of attributes, and the serializer matches their names case-sensitively. That is harmless while every name follows one convention, but this class has two. CountPreviousLeave takes its attribute name from the property, while CountStatistic right after it is mapped to "countstatistic". Someone who has written a handful of these attributes by hand will reasonably expect "countpreviousleave" to work, and it does not.

The failure is quiet. The serializer does not reject an attribute it has no mapping for; by default it skips it. The member then keeps its C# default, which the header comment already describes as the result for an attribute left out. The client believes it has switched something on, and the receiving code sees a request in which the setting is simply absent.

Take a request whose root carries countpreviousleave="true" and monthsuntilexpiration="6". Under the present lines neither name matches anything, so CountPreviousLeave stays false and MonthsUntilExpiration stays 0. With the lower-case spellings mapped, the same element gives true and 6. The same request written as CountPreviousLeave="true" and MonthsUntilExpiration="6" gives true and 6 both before and after.

The tempting fix is to give these properties explicit lower-case names and be done. That would make the class look uniform, but it moves the break to the other side: every client that uses the mixed-case names correctly today would start losing its settings just as silently. The names are a wire contract, so the current ones have to stay as the primary mapping, and the lower-case ones can only be an addition.

Another way is to handle the serializer's unknown-attribute event and compare names without regard to case. That belongs wherever the XmlSerializer is created, and every such place would have to remember to hook it. A catch-all attribute array on the class would keep it here, but I would then have to parse booleans, integers and enum names by hand, and the array would be written back out on serialization. Letting the serializer do the conversion is less code to get wrong.

So I give each affected member a second property, named after it with a LowerCase suffix, mapped to the all lower-case attribute name. It has no storage of its own: the getter returns the real member and the setter assigns it. Receiving code keeps reading CountPreviousLeave and never needs to know which spelling arrived. Because the types match, the lower-case form accepts exactly the values that the mixed-case one accepts, including enum member names for StatHoursCounter and PeriodRoundType.

Writing needs care. A public property with a getter and a setter is serialized by default, so without more the output would contain each of these settings twice. XmlSerializer honours a public ShouldSerialize method named after the member, for attributes as well as elements, so each second property gets one that returns false. The serializer still reads the attribute but never writes it. XmlIgnore is no option, since it would switch off reading too.

The method name must match the property name exactly, including case, because it is looked up by reflection. That makes for awkward names such as ShouldSerializeisConfirmableLowerCase, since some of the members here begin with a lower-case "is". Tidying the capital would compile cleanly and then quietly let the attribute through on output. It is the easiest mistake to make in this change, so the serialization test has to cover every one of these members.

A request can now carry both spellings. They are distinct XML names, so the document is well formed, and the serializer assigns attributes in the order it meets them. With MonthsUntilExpiration="6" followed by monthsuntilexpiration="12" the result is 12; in the opposite order it is 6. I do not want precedence logic for something no sensible client sends, but I do want the rule stated in the header comment. When only one spelling is present the other setter is never called, so nothing gets reset to a default.

There is one visible tightening. Today countpreviousleave="yes" is ignored along with its value, because the name is unknown. Once the name is mapped, the value goes through boolean parsing and deserialization fails, as it already does for the mixed-case form. I think that is right, since a loud failure is more useful than a dropped setting. Equally, a client that has been sending a valid lower-case attribute without effect will see it take effect, which is the point of the work.

I stop at two spellings per name. Something like "Countpreviousleave" stays unknown and is skipped as before. Full case-insensitivity would need a different mechanism, and the existing inconsistency only suggests one alternative spelling, namely the one that follows the lower-case convention.

Twenty-one members need this: CountPreviousLeave, the three work schedule flags, decreasePresenceBonus and the sixteen at the end that rely on default naming. I place each second property next to the group it belongs to, and the long run goes after IsPresenceAnnounce. The cost is a wider public surface, which I accept because the properties must be public for the serializer to map them. Any code that enumerates this class by reflection would probably see them too, so that should be checked.

Several comments become false and have to move with the code. The header speaks only of case-sensitive matching, the one on CountPreviousLeave insists on the exact spelling, and the one on decreasePresenceBonus says outright that an all lower-case attribute is ignored. The last group's comment claims that every member to the end uses default naming, which no longer holds once explicitly named properties follow it.

A test should deserialize one request with all the lower-case names set to non-default values and check the real members, then do the same with the existing names. It should serialize a filled-in instance and assert that none of the lower-case forms of these names appears while each mixed-case name appears once. Two short cases finish it: both spellings together in each order, and a malformed boolean under a lower-case name that makes deserialization throw.

@@ -2,7 +2,10 @@
  * Defines the XML body of a statistics request: one root element "statistics_request" whose
  * settings all travel as attributes, mapped by XmlSerializer onto the members below. An attribute
  * left out of the incoming XML leaves its member at the C# default, so false, 0, null,
- * DateTime.MinValue or the enum's zero value. Attribute names are matched case-sensitively, and a
+ * DateTime.MinValue or the enum's zero value. Attribute names are matched case-sensitively, but
+ * every mixed-case name is also accepted in its all lower-case spelling, through a second property
+ * with the suffix LowerCase that reads and sets the same member. Those spellings are only read,
+ * never written. If a request carries both spellings, the later attribute wins. In any spelling, a
  * bool attribute must read "true", "false", "1" or "0", or deserialization fails.
  */
 using System.Xml.Serialization;
@@ -85,11 +88,20 @@
 
         /// <summary>
         /// With no name given, the attribute is named after the property, "CountPreviousLeave", in
-        /// mixed case unlike the lower-case names around it; incoming XML must use that exact
-        /// spelling.
+        /// mixed case unlike the lower-case names around it; CountPreviousLeaveLowerCase accepts
+        /// the lower-case spelling.
         /// </summary>
         [XmlAttributeAttribute()]
         public bool CountPreviousLeave { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize method by the exact property name; returning
+        /// false keeps the second spelling out of written XML while it is still read.
+        /// </summary>
+        [XmlAttributeAttribute("countpreviousleave")]
+        public bool CountPreviousLeaveLowerCase { get { return CountPreviousLeave; } set { CountPreviousLeave = value; } }
+
+        public bool ShouldSerializeCountPreviousLeaveLowerCase() { return false; }
 
         [XmlAttributeAttribute("countstatistic")]
         public bool CountStatistic { get; set; }
@@ -118,7 +130,7 @@
 
         /// <summary>
         /// ShowInWorkSchedules, ShowWorkScheduleStat and ShowWorkScheduleTime likewise take their
-        /// property names as attribute names.
+        /// property names as attribute names, and each has a LowerCase counterpart below.
         /// </summary>
         [XmlAttributeAttribute]
         public bool ShowInWorkSchedules { get; set; }
@@ -128,6 +140,21 @@
 
         [XmlAttributeAttribute]
         public bool ShowWorkScheduleTime { get; set; }
+
+        [XmlAttributeAttribute("showinworkschedules")]
+        public bool ShowInWorkSchedulesLowerCase { get { return ShowInWorkSchedules; } set { ShowInWorkSchedules = value; } }
+
+        public bool ShouldSerializeShowInWorkSchedulesLowerCase() { return false; }
+
+        [XmlAttributeAttribute("showworkschedulestat")]
+        public bool ShowWorkScheduleStatLowerCase { get { return ShowWorkScheduleStat; } set { ShowWorkScheduleStat = value; } }
+
+        public bool ShouldSerializeShowWorkScheduleStatLowerCase() { return false; }
+
+        [XmlAttributeAttribute("showworkscheduletime")]
+        public bool ShowWorkScheduleTimeLowerCase { get { return ShowWorkScheduleTime; } set { ShowWorkScheduleTime = value; } }
+
+        public bool ShouldSerializeShowWorkScheduleTimeLowerCase() { return false; }
 
         [XmlAttributeAttribute("color")]
         public string Color { get; set; }
@@ -156,12 +183,17 @@
         public bool CountOnlyOnce { get; set; }
 
         /// <summary>
-        /// Unlike the other named attributes this one is mixed case, and matching is
-        /// case-sensitive, so an attribute spelled all lower case would be ignored.
+        /// This attribute is named explicitly but in mixed case, and matching is case-sensitive, so
+        /// the all lower-case spelling needs the separate property that follows.
         /// </summary>
         [XmlAttributeAttribute("decreasePresenceBonus")]
         public bool decreasePresenceBonus { get; set; }
 
+        [XmlAttributeAttribute("decreasepresencebonus")]
+        public bool decreasePresenceBonusLowerCase { get { return decreasePresenceBonus; } set { decreasePresenceBonus = value; } }
+
+        public bool ShouldSerializedecreasePresenceBonusLowerCase() { return false; }
+
         /// <summary>
         /// Day, week, period and year limits each use the same five attributes: a mode, a time, an
         /// overflow mode, a statistic id for overflow and a notify flag, each read independently.
@@ -249,8 +281,9 @@
         public bool CountInStandby { get; set; }
 
         /// <summary>
-        /// Every member from here to the end relies on default naming, so its XML attribute name
-        /// equals its property name, including the lower-case "is" prefixes.
+        /// Every member from here down to IsPresenceAnnounce relies on default naming, so its XML
+        /// attribute name equals its property name, including the lower-case "is" prefixes. The
+        /// all lower-case spellings are mapped together after IsPresenceAnnounce.
         /// </summary>
         [XmlAttributeAttribute]
         public bool isAskHoursDefaultWO { get; set; }
@@ -299,5 +332,89 @@
 
         [XmlAttributeAttribute()]
         public bool IsPresenceAnnounce { get; set; }
+
+        /// <summary>
+        /// From here to the end: the all lower-case spellings of the default-named members above,
+        /// read but never written.
+        /// </summary>
+        [XmlAttributeAttribute("isaskhoursdefaultwo")]
+        public bool isAskHoursDefaultWOLowerCase { get { return isAskHoursDefaultWO; } set { isAskHoursDefaultWO = value; } }
+
+        public bool ShouldSerializeisAskHoursDefaultWOLowerCase() { return false; }
+
+        [XmlAttributeAttribute("stathourscounter")]
+        public StatHoursType StatHoursCounterLowerCase { get { return StatHoursCounter; } set { StatHoursCounter = value; } }
+
+        public bool ShouldSerializeStatHoursCounterLowerCase() { return false; }
+
+        [XmlAttributeAttribute("isconfirmable")]
+        public bool isConfirmableLowerCase { get { return isConfirmable; } set { isConfirmable = value; } }
+
+        public bool ShouldSerializeisConfirmableLowerCase() { return false; }
+
+        [XmlAttributeAttribute("isfundexpirable")]
+        public bool isFundExpirableLowerCase { get { return isFundExpirable; } set { isFundExpirable = value; } }
+
+        public bool ShouldSerializeisFundExpirableLowerCase() { return false; }
+
+        [XmlAttributeAttribute("monthsuntilexpiration")]
+        public int MonthsUntilExpirationLowerCase { get { return MonthsUntilExpiration; } set { MonthsUntilExpiration = value; } }
+
+        public bool ShouldSerializeMonthsUntilExpirationLowerCase() { return false; }
+
+        [XmlAttributeAttribute("usehoursfundid")]
+        public int UseHoursFundIdLowerCase { get { return UseHoursFundId; } set { UseHoursFundId = value; } }
+
+        public bool ShouldSerializeUseHoursFundIdLowerCase() { return false; }
+
+        [XmlAttributeAttribute("usereditableinweeklyview")]
+        public bool UserEditableInWeeklyViewLowerCase { get { return UserEditableInWeeklyView; } set { UserEditableInWeeklyView = value; } }
+
+        public bool ShouldSerializeUserEditableInWeeklyViewLowerCase() { return false; }
+
+        [XmlAttributeAttribute("statgroupid")]
+        public int StatGroupIdLowerCase { get { return StatGroupId; } set { StatGroupId = value; } }
+
+        public bool ShouldSerializeStatGroupIdLowerCase() { return false; }
+
+        [XmlAttributeAttribute("notcountstatgroupsum")]
+        public bool NotCountStatGroupSumLowerCase { get { return NotCountStatGroupSum; } set { NotCountStatGroupSum = value; } }
+
+        public bool ShouldSerializeNotCountStatGroupSumLowerCase() { return false; }
+
+        [XmlAttributeAttribute("isworkplanstat")]
+        public bool isWorkPlanStatLowerCase { get { return isWorkPlanStat; } set { isWorkPlanStat = value; } }
+
+        public bool ShouldSerializeisWorkPlanStatLowerCase() { return false; }
+
+        [XmlAttributeAttribute("countindaystatistic")]
+        public bool CountInDayStatisticLowerCase { get { return CountInDayStatistic; } set { CountInDayStatistic = value; } }
+
+        public bool ShouldSerializeCountInDayStatisticLowerCase() { return false; }
+
+        [XmlAttributeAttribute("interruptworkdaystreak")]
+        public bool InterruptWorkdayStreakLowerCase { get { return InterruptWorkdayStreak; } set { InterruptWorkdayStreak = value; } }
+
+        public bool ShouldSerializeInterruptWorkdayStreakLowerCase() { return false; }
+
+        [XmlAttributeAttribute("isnondefaultlocation")]
+        public bool IsNonDefaultLocationLowerCase { get { return IsNonDefaultLocation; } set { IsNonDefaultLocation = value; } }
+
+        public bool ShouldSerializeIsNonDefaultLocationLowerCase() { return false; }
+
+        [XmlAttributeAttribute("periodroundtype")]
+        public StatPeriodRoundType PeriodRoundTypeLowerCase { get { return PeriodRoundType; } set { PeriodRoundType = value; } }
+
+        public bool ShouldSerializePeriodRoundTypeLowerCase() { return false; }
+
+        [XmlAttributeAttribute("periodroundtime")]
+        public int PeriodRoundTimeLowerCase { get { return PeriodRoundTime; } set { PeriodRoundTime = value; } }
+
+        public bool ShouldSerializePeriodRoundTimeLowerCase() { return false; }
+
+        [XmlAttributeAttribute("ispresenceannounce")]
+        public bool IsPresenceAnnounceLowerCase { get { return IsPresenceAnnounce; } set { IsPresenceAnnounce = value; } }
+
+        public bool ShouldSerializeIsPresenceAnnounceLowerCase() { return false; }
     }
 }
